When a delayed call goes wrong, the log is little help. A method that throws is logged with its exception, but nothing says how long ago the call was asked for, with which delay, or how many requests were merged into it. Calls whose game object is gone, and requests without a usable game object or method, disappear without a trace. Please have failures always logged with those details, and have dropped calls and ignored requests reported in development builds only, so release logs stay quiet. Which calls run, and when, must not change.

The delayed call is cut off from the code that asked for it, and that is what makes its failures hard to read. When a method throws, the catch block passes the exception and the game object to Debug.LogException. The stack trace starts at the loop that runs the due calls, so it shows which method broke but not that the call was requested ten seconds earlier, or that several requests ended up as this one call. The information is lost because DelayedCall keeps only the game object, the method and the due time.

Three other outcomes leave nothing in the log at all. A pending call whose game object is destroyed is removed from the dictionary and not added to dueCalls. A due call whose object disappears because of an earlier call in the same pass reaches the continue. In add, a null or destroyed game object, or a null method, simply returns. All three are sensible behaviour, and I keep them, but a developer wondering why a delayed update never happened has no way to tell these cases from a call that was never requested.

So I let DelayedCall remember the delay as it was passed, the time of the latest request and the number of requests, and give it a method that turns this into one line of text. Recording costs two floats and an integer per call, with no strings. Text is built only when something is about to be logged, which matters because track and path pieces probably ask for many of these calls.

Take a boat ride that asks for adaptNavMeshToExternalChanges with a delay of 5 at time 100 and again with 10 at time 102, while the first is still waiting. Today the second request only replaces the due time, and if the method later throws, the log holds just the exception. With the new fields the same failure at 112.01 is preceded by a warning such as "DelayedExecution: call failed: BoatRide.adaptNavMeshToExternalChanges of 'Boats', last asked for 10.01 s ago with a delay of 10.00 s (2 requests)", assuming the object is named Boats and the decimal separator is a point. The count tells the reader that an earlier request was merged into this one.

I keep Debug.LogException exactly as it is and put the description in a separate warning before it. Wrapping the exception in a new one would carry the text too, but it would change the type and message of what is logged, which anything grouping errors by exception may depend on. Making the extra line a warning rather than an error also keeps it at one error entry per failure.

Dropped calls are different: losing the object during the delay is normal, for instance when a player demolishes something. Car asks for Kill after 20 seconds, and a car may well be gone by then. Logging that as a warning in a release build would be noise, so I use a plain Debug.Log and only when Debug.isDebugBuild is true, which also covers the editor. Both places that drop a call go through the same small helper, so an object destroyed by an earlier due call is reported just like one that was already gone.

An ignored request in add gets a warning, again only in development builds, because it points at the caller rather than at ordinary demolition. The stack trace Unity can attach to that warning leads to the code that made the request. The message separates a reference that was never set from an object that was destroyed. Unity's overloaded comparison treats both as null, so the description first tests with it and then uses ReferenceEquals to tell them apart. A request with a valid object but no method reads "no method of" followed by the object's name.

Describing a destroyed object must not itself throw, since that would happen in the middle of sorting the pending calls. The name is therefore read only when the object still compares as alive. For the type I take the class of the delegate's target, which remains available on a destroyed component and names the concrete class even when the method is inherited. Static methods have no target, so they fall back to the declaring type. A lambda shows its generated method name, which is less pretty but still a clue.

A negative delay, such as the -1 that EntranceExit passes for spawnDecorators, is shown as it was asked for. That is deliberate: the text describes the request. Timing still comes from the due time alone, and none of the new fields takes part in deciding whether a call runs.

Tests should pin down that a throwing method produces the warning and then the same exception, and that later due calls still run. They should also request a method twice and check the count of two together with the second delay. With an object destroyed while its call is waiting, and with one destroyed by an earlier due call, a development build should log one drop each and run neither method. Passing a null object and a null method should each warn once there and do nothing more.

@@ -16,6 +16,37 @@
         public GameObject gameObject;
         public DelayedMethod method;
         public float dueTime;
+
+        // only for log messages, about the latest request
+        public float delay;
+        public float requestTime;
+        public int requests = 1;
+
+        public string describe(float now)
+        {
+            string text = describeCall(gameObject, method) + ", last asked for " + (now - requestTime).ToString("0.00")
+                + " s ago with a delay of " + delay.ToString("0.00") + " s";
+            return requests > 1 ? text + " (" + requests + " requests)" : text;
+        }
+
+        public static string describeCall(GameObject gameObject, DelayedMethod method)
+        {
+            string owner = "no game object";
+            if (gameObject != null)
+            {
+                owner = "'" + gameObject.name + "'";
+            }
+            else if (!ReferenceEquals(gameObject, null))
+            {
+                owner = "a destroyed game object";
+            }
+            if (method == null)
+            {
+                return "no method of " + owner;
+            }
+            System.Type type = method.Target != null ? method.Target.GetType() : method.Method.DeclaringType;
+            return type.Name + "." + method.Method.Name + " of " + owner;
+        }
     }
 
     private struct CallKey : System.IEquatable<CallKey>
@@ -63,6 +94,10 @@
                     {
                         dueCalls.Add(call);
                     }
+                    else
+                    {
+                        logDropped(call, now);
+                    }
                 }
                 else
                 {
@@ -74,20 +109,32 @@
             // calls asked for while these run wait for the next frame
             for (int i = 0; i < dueCalls.Count; i++)
             {
-                if (dueCalls[i].gameObject == null)
+                DelayedCall call = dueCalls[i];
+                if (call.gameObject == null)
                 {
+                    logDropped(call, now);
                     continue;
                 }
                 try
                 {
-                    dueCalls[i].method();
+                    call.method();
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogException(e, dueCalls[i].gameObject);
+                    Debug.LogWarning("DelayedExecution: call failed: " + call.describe(now), call.gameObject);
+                    Debug.LogException(e, call.gameObject);
                 }
             }
             dueCalls.Clear();
+        }
+
+        // losing the game object is normal, so this is only of interest during development
+        private static void logDropped(DelayedCall call, float now)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("DelayedExecution: call dropped: " + call.describe(now));
+            }
         }
     }
 
@@ -102,6 +149,10 @@
     {
         if (gameObject == null || method == null)
         {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("DelayedExecution: request ignored: " + DelayedCall.describeCall(gameObject, method), gameObject);
+            }
             return;
         }
         if (runner == null)
@@ -117,9 +168,14 @@
         if (pendingCallsByKey.TryGetValue(key, out pendingCall))
         {
             pendingCall.dueTime = dueTime;
+            pendingCall.delay = delay;
+            pendingCall.requestTime = Time.unscaledTime;
+            pendingCall.requests++;
             return;
         }
         pendingCall = new DelayedCall { gameObject = gameObject, method = method, dueTime = dueTime };
+        pendingCall.delay = delay;
+        pendingCall.requestTime = Time.unscaledTime;
         pendingCalls.Add(pendingCall);
         pendingCallsByKey.Add(key, pendingCall);
     }
